Many result names in OutputVariables are misspelled or irregular. The inlet, outlet and wellhead members run a lowercase "at" into the next word, the heel and toe members follow three different patterns, MassflowrateatInlet disagrees with MassFlowrateatOutlet, and HeatTransferCoeficient is missing a letter. A caller who writes the name they expect gets a compile error.

Each of these results should be reachable under one regular spelling: a capital "At" before Inlet, Outlet, Heel, Toe or Wellhead, as in PressureAtHeel and MassFlowrateAtInlet, and HeatTransferCoefficient. Every existing name must keep compiling without new obsolete warnings and keep returning the same variable.

OutputVariables is a catalogue: its only job is to let a caller name a result and receive the matching IOutputVariable. There is no calculation here that can go wrong, so the names are the logic. When a name is misspelled, or when the same idea is spelled in several ways, the class fails at the one thing it does. That is why I treat the spellings as a defect and not as cosmetics.

The irregularities are easy to point at. The pipe flow members write LiquidFlowrateatInlet and GasFlowrateatOutlet with a lowercase "at". HeatTransferCoeficient lacks an "f". The artificial lift group has MassflowrateatInlet with a lowercase "f" in the middle, while its outlet partner is MassFlowrateatOutlet. Around the heel and toe there are Pressureattheheel, Mixturevelocityatheel without "the", Mixturevelocityatthetoe with it, and StocktankLiquidatHEEL with capitals. The comment above the heel members concedes the point by telling callers to copy each name exactly as declared.

A comment like that describes the trap without removing it. Someone who has just used Pressureattheheel and wants the mixture velocity will naturally try Mixturevelocityattheheel, which does not exist. The compiler catches the mistake, so no wrong number reaches a report, but the author has to go and look up each spelling. The regular form ought to be the one that works.

The obvious fix, renaming the properties, is not available. SystemPerformanceOperation yields MassFlowrateatHEEL, GasFlowrateatHEEL, StocktankLiquidatHEEL and LiquidFlowrateatHEEL, and SingleBranchResult falls back to GasFlowrateatOutlet. PressureatWellhead is used from a separate web project. A rename would break all of those at once, and any assembly built against the old property would fail when it next asked for it. So the old names have to stay as public members.

I therefore give every irregular result a regular name and let the old name forward to it. The regular property returns the private field, and the old property returns the regular property. I prefer that direction to the reverse because it makes the well-spelled member the definition and leaves the odd one plainly a leftover. Should the old names ever be retired, they can go without touching the members that remain.

The pattern I settle on is a capital "At" followed by Inlet, Outlet, Heel, Toe or Wellhead. For the heel and toe I drop "the", since the wellhead and inlet names never had it and the shorter form already appears in Mixturevelocityatheel. HEEL becomes Heel, because it is a word and not an abbreviation. The quantity in front keeps the wording the class already uses, so Flowrate stays one word and StocktankLiquid is untouched. That way the new names differ from the old only where the old ones are irregular.

Two lookups show the effect. OutputVariables.PressureAtHeel does not compile at present, because the only member for that result is Pressureattheheel; afterwards it returns the object held in the pressureattheheel field. OutputVariables.GasFlowrateatOutlet returns the gasFlowrateatOutlet field directly today; afterwards it goes through GasFlowrateAtOutlet, which returns that same field. The caller receives the same reference, so its Name and VariableKey are whatever they were before.

I leave the private fields under their current spelling. They are probably declared in another part of this partial class, so renaming them would reach beyond what this problem needs, and nobody outside the class reads them by name. It does mean that a corrected property no longer always matches its field by a lowercase first letter: HeatTransferCoefficient returns heatTransferCoeficient, for instance. The header comment states that rule as holding for each property, so it has to be reworded to allow for the corrected spellings and the forwarding ones.

I also leave the text inside the variables alone. The Name and VariableKey of an IOutputVariable are used to match results, as the surface key mapping and the ESP result collector do, and saved results may well rely on them. A misspelling in a C# identifier can be mended next to the old one at no cost to existing data; a changed key could not. Nothing in these properties builds or alters a key, so that separation holds.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every present use across several projects, and any project that treats warnings as errors would stop building. That is a separate decision about migration, better taken once callers have moved. The comments above the groups say that the older spellings remain for existing callers, which is enough guidance for now.

The main hazard in this shape is that many pairs differ only in letter case. LiquidFlowrateatInlet and LiquidFlowrateAtInlet are distinct in C#, but a slip that made a property return itself would compile and then recurse until the stack overflows. I keep each old member directly beneath its regular one so that a pair can be compared at a glance, and the regular member always ends in a field name that starts with a lowercase letter. Reading down the right-hand side is then a quick check that every pair ends at a field.

Case-only differences also matter to anything that looks at the class through reflection. A case-insensitive property lookup would find two candidates for such a name, and code that enumerates the public properties would now meet the same variable twice. The uses I know of name members directly, so they are unaffected, but I still have to check that no code builds a dictionary from these properties. If the assembly declares itself CLS-compliant, the compiler may also warn about names that differ only in case, and that needs a look too.

The group comments need care as well, because some of them become false. The inlet and outlet comment says that the members use a lowercase "at", and the heel comment says that callers must cope with differing spellings. Both should describe the regular pattern and say what the older names do. The wellhead comment compares its members with the HEEL set, which remains accurate in substance; I only bring its wording into line and mention the forwarding names.

A test should pin two things. For each of the twenty-eight results, the old and the regular property should return the same reference, which also proves that neither one recurses. And the references should be distinct across results where the fields are distinct, so that a crossed pair, such as a toe temperature returning the heel field, shows up at once. An identity check is stronger here than comparing names, since it would hold even if two variables happened to share a label.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed catalogue of named result quantities as static read-only properties of type
  * IOutputVariable, so callers refer to a result such as OutputVariables.FlowingPressure rather
- * than building their own instance. Each property returns the field with the same name but a
- * lowercase first letter, and none can be assigned. The class is static, so it is never
+ * than building their own instance. A property returns the field with the same name but a
+ * lowercase first letter, except that a corrected spelling returns the field under its older
+ * name, and the older public spelling forwards to the corrected one. None of the properties can
+ * be assigned. The class is static, so it is never
  * instantiated and every caller reads the same shared fields. The file's own comment lines split
  * the members into result groups; the members before the first heading cover rates, pressures,
  * fluid properties and skin values.
@@ -239,29 +241,50 @@
         public static IOutputVariable TotalLiquidHoldup => totalLiquidHoldup;
 
         /// <summary>
-        /// The inlet and outlet members in this group use a lowercase "at", as in
-        /// LiquidFlowrateatInlet; C# identifiers are case-sensitive, so references must match that
-        /// spelling exactly.
-        /// </summary>
-        public static IOutputVariable LiquidFlowrateatInlet => liquidFlowrateatInlet;
-
-        public static IOutputVariable GasFlowrateatInlet => gasFlowrateatInlet;
-
-        public static IOutputVariable MixtureVelocityatInlet => mixtureVelocityatInlet;
-
-        public static IOutputVariable LiquidFlowrateatOutlet => liquidFlowrateatOutlet;
-
-        public static IOutputVariable GasFlowrateatOutlet => gasFlowrateatOutlet;
-
-        public static IOutputVariable MixtureVelocityatOutlet => mixtureVelocityatOutlet;
-
-        public static IOutputVariable HeatTransferCoeficient => heatTransferCoeficient;
-
-        public static IOutputVariable StocktankLiquidFlowrateatOutlet => stocktankLiquidFlowrateatOutlet;
-
-        public static IOutputVariable GasLiquidRatioatOutlet => gasLiquidRatioatOutlet;
-
-        public static IOutputVariable MassFlowrateatOutlet => massFlowrateatOutlet;
+        /// The inlet and outlet members are spelled with a capital "At", as in
+        /// LiquidFlowrateAtInlet. The older spellings, with a lowercase "at" or as
+        /// HeatTransferCoeficient, stay for existing callers, and each forwards to the member
+        /// above it.
+        /// </summary>
+        public static IOutputVariable LiquidFlowrateAtInlet => liquidFlowrateatInlet;
+
+        public static IOutputVariable LiquidFlowrateatInlet => LiquidFlowrateAtInlet;
+
+        public static IOutputVariable GasFlowrateAtInlet => gasFlowrateatInlet;
+
+        public static IOutputVariable GasFlowrateatInlet => GasFlowrateAtInlet;
+
+        public static IOutputVariable MixtureVelocityAtInlet => mixtureVelocityatInlet;
+
+        public static IOutputVariable MixtureVelocityatInlet => MixtureVelocityAtInlet;
+
+        public static IOutputVariable LiquidFlowrateAtOutlet => liquidFlowrateatOutlet;
+
+        public static IOutputVariable LiquidFlowrateatOutlet => LiquidFlowrateAtOutlet;
+
+        public static IOutputVariable GasFlowrateAtOutlet => gasFlowrateatOutlet;
+
+        public static IOutputVariable GasFlowrateatOutlet => GasFlowrateAtOutlet;
+
+        public static IOutputVariable MixtureVelocityAtOutlet => mixtureVelocityatOutlet;
+
+        public static IOutputVariable MixtureVelocityatOutlet => MixtureVelocityAtOutlet;
+
+        public static IOutputVariable HeatTransferCoefficient => heatTransferCoeficient;
+
+        public static IOutputVariable HeatTransferCoeficient => HeatTransferCoefficient;
+
+        public static IOutputVariable StocktankLiquidFlowrateAtOutlet => stocktankLiquidFlowrateatOutlet;
+
+        public static IOutputVariable StocktankLiquidFlowrateatOutlet => StocktankLiquidFlowrateAtOutlet;
+
+        public static IOutputVariable GasLiquidRatioAtOutlet => gasLiquidRatioatOutlet;
+
+        public static IOutputVariable GasLiquidRatioatOutlet => GasLiquidRatioAtOutlet;
+
+        public static IOutputVariable MassFlowrateAtOutlet => massFlowrateatOutlet;
+
+        public static IOutputVariable MassFlowrateatOutlet => MassFlowrateAtOutlet;
 
         /// <summary>
         /// CaseNumber is typed as IOutputVariable in the same way as the physical quantities around
@@ -269,7 +292,9 @@
         /// </summary>
         public static IOutputVariable CaseNumber => caseNumber;
 
-        public static IOutputVariable StocktankWatercutatInlet => stocktankWatercutatInlet;
+        public static IOutputVariable StocktankWatercutAtInlet => stocktankWatercutatInlet;
+
+        public static IOutputVariable StocktankWatercutatInlet => StocktankWatercutAtInlet;
 
         /// <summary>
         /// Despite the Input prefix, InputTubingHeadPressure and the members after it are declared
@@ -288,51 +313,86 @@
 
         public static IOutputVariable InputWatercut => inputWatercut;
 
-        public static IOutputVariable StocktankLiquidatInlet => stocktankLiquidatInlet;
+        public static IOutputVariable StocktankLiquidAtInlet => stocktankLiquidatInlet;
+
+        public static IOutputVariable StocktankLiquidatInlet => StocktankLiquidAtInlet;
 
         // ALO Results
 
-        public static IOutputVariable MassflowrateatInlet => massflowrateatInlet;
+        public static IOutputVariable MassFlowrateAtInlet => massflowrateatInlet;
+
+        public static IOutputVariable MassflowrateatInlet => MassFlowrateAtInlet;
 
         public static IOutputVariable ArtificialLiftQuantity => artificialLiftQuantity;
 
         /// <summary>
-        /// The heel and toe names differ in spelling from one another, as in Mixturevelocityatheel
-        /// beside Mixturevelocityatthetoe, and StocktankLiquidatHEEL has an uppercase suffix;
-        /// callers must use each name exactly as declared.
-        /// </summary>
-        public static IOutputVariable Pressureattheheel => pressureattheheel;
-
-        public static IOutputVariable Temperatureattheheel => temperatureattheheel;
-
-        public static IOutputVariable Mixturevelocityatheel => mixturevelocityatheel;
-
-        public static IOutputVariable Pressureatthetoe => pressureatthetoe;
-
-        public static IOutputVariable Temperatureatthetoe => temperatureatthetoe;
-
-        public static IOutputVariable Mixturevelocityatthetoe => mixturevelocityatthetoe;
-
-        public static IOutputVariable StocktankLiquidatHEEL => stocktankLiquidatHEEL;
-
-        public static IOutputVariable LiquidFlowrateatHEEL => liquidFlowrateatHEEL;
-
-        public static IOutputVariable GasFlowrateatHEEL => gasFlowrateatHEEL;
-
-        public static IOutputVariable MassFlowrateatHEEL => massFlowrateatHEEL;
-
-        /// <summary>
-        /// The wellhead members match the flowrate members of the HEEL set by name, with stocktank
-        /// liquid, liquid, gas and mass flowrates, and add a wellhead pressure.
-        /// </summary>
-        public static IOutputVariable PressureatWellhead => pressureatWellhead;
-
-        public static IOutputVariable StocktankLiquidatWellhead => stocktankLiquidatWellhead;
-
-        public static IOutputVariable LiquidFlowrateatWellhead => liquidFlowrateatWellhead;
-
-        public static IOutputVariable GasFlowrateatWellhead => gasFlowrateatWellhead;
-
-        public static IOutputVariable MassFlowrateatWellhead => massFlowrateatWellhead;
+        /// The heel and toe members end in AtHeel or AtToe. The older names, such as
+        /// Mixturevelocityatheel, Mixturevelocityatthetoe and StocktankLiquidatHEEL, stay for
+        /// existing callers, and each forwards to the member above it.
+        /// </summary>
+        public static IOutputVariable PressureAtHeel => pressureattheheel;
+
+        public static IOutputVariable Pressureattheheel => PressureAtHeel;
+
+        public static IOutputVariable TemperatureAtHeel => temperatureattheheel;
+
+        public static IOutputVariable Temperatureattheheel => TemperatureAtHeel;
+
+        public static IOutputVariable MixtureVelocityAtHeel => mixturevelocityatheel;
+
+        public static IOutputVariable Mixturevelocityatheel => MixtureVelocityAtHeel;
+
+        public static IOutputVariable PressureAtToe => pressureatthetoe;
+
+        public static IOutputVariable Pressureatthetoe => PressureAtToe;
+
+        public static IOutputVariable TemperatureAtToe => temperatureatthetoe;
+
+        public static IOutputVariable Temperatureatthetoe => TemperatureAtToe;
+
+        public static IOutputVariable MixtureVelocityAtToe => mixturevelocityatthetoe;
+
+        public static IOutputVariable Mixturevelocityatthetoe => MixtureVelocityAtToe;
+
+        public static IOutputVariable StocktankLiquidAtHeel => stocktankLiquidatHEEL;
+
+        public static IOutputVariable StocktankLiquidatHEEL => StocktankLiquidAtHeel;
+
+        public static IOutputVariable LiquidFlowrateAtHeel => liquidFlowrateatHEEL;
+
+        public static IOutputVariable LiquidFlowrateatHEEL => LiquidFlowrateAtHeel;
+
+        public static IOutputVariable GasFlowrateAtHeel => gasFlowrateatHEEL;
+
+        public static IOutputVariable GasFlowrateatHEEL => GasFlowrateAtHeel;
+
+        public static IOutputVariable MassFlowrateAtHeel => massFlowrateatHEEL;
+
+        public static IOutputVariable MassFlowrateatHEEL => MassFlowrateAtHeel;
+
+        /// <summary>
+        /// The wellhead members match the flowrate members of the heel set by name, with stocktank
+        /// liquid, liquid, gas and mass flowrates, and add a wellhead pressure. The older names
+        /// with a lowercase "at" each forward to the member above them.
+        /// </summary>
+        public static IOutputVariable PressureAtWellhead => pressureatWellhead;
+
+        public static IOutputVariable PressureatWellhead => PressureAtWellhead;
+
+        public static IOutputVariable StocktankLiquidAtWellhead => stocktankLiquidatWellhead;
+
+        public static IOutputVariable StocktankLiquidatWellhead => StocktankLiquidAtWellhead;
+
+        public static IOutputVariable LiquidFlowrateAtWellhead => liquidFlowrateatWellhead;
+
+        public static IOutputVariable LiquidFlowrateatWellhead => LiquidFlowrateAtWellhead;
+
+        public static IOutputVariable GasFlowrateAtWellhead => gasFlowrateatWellhead;
+
+        public static IOutputVariable GasFlowrateatWellhead => GasFlowrateAtWellhead;
+
+        public static IOutputVariable MassFlowrateAtWellhead => massFlowrateatWellhead;
+
+        public static IOutputVariable MassFlowrateatWellhead => MassFlowrateAtWellhead;
     }
 }
